Comparing two carbon objects depends on which side holds a repeated key. If the right object has two properties or references with the same key, the comparison completes. If the left one does, enumerating the result fails with an ArgumentException before any pair is produced, so swapping the arguments can turn a working comparison into a crash.

Repeated keys should be accepted on both sides. Copies should pair up in the order each object lists them, and surplus copies should be reported as present on one side only. Results and their order for all other input must stay as they are.

The matcher starts by turning the left side into a dictionary with ToDictionary(propertyKey). That call insists on unique keys, so two left items sharing a key raise an ArgumentException. Because the method is an iterator, this happens on the first enumeration step, well after the public method has returned, and the caller gets no pairs at all, not even for keys that are perfectly ordinary.

The right side has no such restriction. It is walked item by item; a matched key is removed from the dictionary, and a later right item with the same key finds nothing and comes out as right-only. So the two sides follow different rules for the same situation. With one A on the left and two on the right I get (A, A1) and (null, A2). With the sides swapped I get an exception. A comparison should give mirrored answers there, not an answer in one direction and a failure in the other.

This matters because of who consumes the pairs. The default comparison provider uses the filtered property overload and the reference comparison, and the patch factory uses the plain property overload and the reference comparison. Both reach this one matcher, so a single repeated key on the left stops either of them. Fixing the matcher covers all three public methods, and none of their signatures has to move.

The rule I want is pairing by occurrence: the first left copy of a key goes with the first right copy, the second with the second, and whatever remains on either side is one-sided. It extends what the right side already does, since the first right copy matches today and the later ones are surplus. A key then yields as many pairs as the larger of its two counts, which is still one pair for a key held at most once per side.

I considered grouping the left items with ToLookup, which tolerates repeats, but a lookup cannot be consumed, so I would still need a per-key counter beside it. Keeping only the first or last left copy would avoid the exception while silently hiding an item, which is worse than failing when a patch is built from the result. Matching copies by content would be cleverer, but the matcher knows only a key function and a pair factory; it has no notion of equality for TProperty, and giving it one would be a much larger decision.

So I read the left side into a list, keep a flag per position for whether it has found a partner, and index the positions by key as queues. A right item takes the earliest waiting position for its key, marks it and yields the pair. If the key is unknown or its queue is empty, control falls through to the existing right-only branch, which needs no change.

Order deserves care. Right items must still come first, in right-side order, and the left-only items after them. Today the tail follows dictionary enumeration order, which in practice is insertion order because nothing is added once removals begin, though the type does not promise it. Walking the list by position gives that same left-side order and states it outright. It also puts surplus copies where the left object lists them instead of bunching them by key.

Take left keys A, B and right keys B, C. Today the result is (B, B), (null, C), (A, null). Under the new matching, B takes position 1, C finds no queue, and the final walk meets position 0 still unpaired, so the three pairs and their order are identical. Now take left keys A, A, B and right keys A, C. Today ToDictionary throws on the second A. Afterwards the result is (A1, A), (null, C), (A2, null), (B, null), where A1 and A2 are the left copies in order.

Every input that completes today has unique left keys, so every queue holds exactly one position. The first right item with that key takes it and later copies find it empty, just as they find the key gone now. The only outcome that changes is the one that throws. A null key still fails, because the dictionary refuses it on lookup just as it does inside ToDictionary. The work also stays deferred: the left side is read on the first step and the right side is still streamed.

In the filtered overload, the predicate runs over each side before the matcher sees it. A copy it rejects therefore takes no position and cannot use up a partner, so occurrences are counted among accepted properties only. That is the sensible reading, but it is not obvious, and I want it written next to the existing remark on the predicate. The header comment, which promises one pair per key, also stops being accurate and has to describe repeats.

Positional pairing has a limit I accept. If the left holds A1 and A2 and the right holds only an item equal to A2, the pair is (A1, A2) and A2 is reported as left-only. Nothing is lost, but the report reads as a change plus a removal. It also still has to be checked that the consumers cope with several pairs carrying the same key; they probably do, since repeated right keys can already produce that.

Tests should pin the A, B against B, C example with its exact order, two left copies against one right copy, one left against two right, and two against two with distinguishable items so that a crossed pairing is caught. A left list such as A, B, A against an empty right side should come back in that order. One case should run the filtered overload with a predicate that rejects the first left copy and show the second one being paired. Finally, the same repeated keys should go through the reference comparison, and swapping the arguments should give the same number of pairs.

@@ -1,6 +1,8 @@
 /*
- * Pairs the properties or references of two carbon objects by their key string, so that each key
- * present on either side yields one comparison pair. The public methods check their arguments at
+ * Pairs the properties or references of two carbon objects by their key string. A key held at most
+ * once per side yields one comparison pair. A key repeated within an object is paired copy by copy,
+ * first with first and second with second, and each surplus copy yields a pair whose other side is
+ * empty, whichever object it comes from. The public methods check their arguments at
  * call time and hand the two sequences to one generic matcher, which is an iterator and so does
  * nothing until the result is enumerated. The second property overload lets the caller filter both
  * sides and build the pair objects.
@@ -50,7 +52,8 @@
             
             // The same predicate filters both sides and receives the object that owns each
             // property as its object argument; a null predicate fails only once the result
-            // is enumerated.
+            // is enumerated. Filtering comes before matching, so a copy of a repeated key that the
+            // predicate rejects does not use up a partner on the other side.
             return ComparePropertiesWith(
                 leftObject.Properties.Where(property => predicate(leftObject, property)),
                 rightObject.Properties.Where(property => predicate(rightObject, property)), 
@@ -59,6 +62,8 @@
                 );
         }
 
+        // A reference key repeated within one object is paired copy by copy, in the order in which
+        // each object lists its references.
         public static IEnumerable<ICarbonReferenceComparisonPair> GetReferenceComparisons(
             ICarbonObject leftObject, 
             ICarbonObject rightObject
@@ -84,23 +89,25 @@
 
         private static IEnumerable<TPair> ComparePropertiesWith<TProperty, TPair>(IEnumerable<TProperty> leftProperties, IEnumerable<TProperty> rightProperties, Func<TProperty, string> propertyKey, Func<TProperty, TProperty, TPair> createPair)
         {
-            // Indexes the left side by key. Two left items with the same key make ToDictionary
-            // throw, and this happens on the first enumeration step, not at call time.
-            var propertiesFound = leftProperties.ToDictionary(propertyKey);
+            // Reads the left side once and indexes its positions by key. This happens on the first
+            // enumeration step, not at call time. The flags record which positions have already
+            // found a partner, so that the final loop can pick out the others.
+            var leftItems = leftProperties.ToList();
+            var isPaired = new bool[leftItems.Count];
+            var positionsByKey = QueuePositionsByKey(leftItems, propertyKey);
 
             foreach(var property in rightProperties)
             {
-                TProperty lastValue;
+                Queue<int> positions;
 
-                // A right item whose key is also on the left yields a pair holding both items, in
-                // right-side order.
-                if (propertiesFound.TryGetValue(propertyKey(property), out lastValue))
+                // A right item takes the earliest left item with its key that is still waiting and
+                // yields a pair holding both, in right-side order. Once the left copies of a key
+                // are used up, further right copies are yielded as right-only.
+                if (positionsByKey.TryGetValue(propertyKey(property), out positions) && positions.Count > 0)
                 {
-                    yield return createPair(lastValue, property);
-                    // Dropping the matched key leaves only left-only items for the final loop. If
-                    // the right side repeats a key, its later copies no longer match and are
-                    // yielded as right-only.
-                    propertiesFound.Remove(propertyKey(property));
+                    var position = positions.Dequeue();
+                    isPaired[position] = true;
+                    yield return createPair(leftItems[position], property);
                     continue;
                 }
 
@@ -109,10 +116,36 @@
                 yield return createPair(default(TProperty), property);
             }
 
-            // Leftover left items follow with a default right side, in dictionary order. For
-            // example, left keys A,B and right keys B,C give (B,B), (null,C), (A,null).
-            foreach (var createdPair in from lastProperty in propertiesFound select createPair(lastProperty.Value, default(TProperty)))
-                yield return createdPair;
+            // Leftover left items follow with a default right side, in left-side order. For
+            // example, left keys A,B and right keys B,C give (B,B), (null,C), (A,null), and left
+            // keys A,A,B and right keys A,C give (A,A), (null,C), (A,null), (B,null).
+            for (var position = 0; position < leftItems.Count; position++)
+            {
+                if (!isPaired[position])
+                    yield return createPair(leftItems[position], default(TProperty));
+            }
+        }
+
+        // Maps each key to the positions of the items that carry it, lowest position first.
+        private static Dictionary<string, Queue<int>> QueuePositionsByKey<TProperty>(IList<TProperty> items, Func<TProperty, string> propertyKey)
+        {
+            var positionsByKey = new Dictionary<string, Queue<int>>();
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                var key = propertyKey(items[position]);
+                Queue<int> positions;
+
+                if (!positionsByKey.TryGetValue(key, out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsByKey.Add(key, positions);
+                }
+
+                positions.Enqueue(position);
+            }
+
+            return positionsByKey;
         }
         #endregion
     }
